Loading the game data breaks on ordinary formatting. A blueprint's Components list works only when the names are separated by exactly one space. Two spaces, a trailing space, wrapping the list over several lines, or an empty or missing attribute all make loading throw before the game starts. Separately, an attribute element whose children are not Item elements is stored as an empty list, although the documented rule says it should store its text. Both should follow the documented rules: component names separated by any whitespace, with none meaning no components, and text unless Item elements are present.

Start builds every blueprint from its XML element in two steps. It first takes the Components attribute, casts it to string and calls Split(' ') on it. Then it maps each piece through typeof(HeroCastingGame).Assembly.GetType(typeName, true). After that, ReadAttributes copies the element's children into the blueprint's attribute table. The comment above the mapping says the names are "separated by spaces", and the code treats that as exactly one space between names.

Split(' ') with no options keeps empty entries. So Components="A  B" gives three pieces: "A", an empty string and "B". Components="A B " gives "A", "B" and a trailing empty string. GetType rejects the empty name, and because throwOnError is set the whole Start aborts. The game is then never assigned, and GameChanged is never raised. An attribute written across several lines ends up the same way. The XML parser turns the line break and the indentation inside an attribute value into spaces, so "A" on one line and "B" indented on the next arrive as "A" followed by a run of spaces and then "B". A maintainer who wraps a long component list to keep the file readable therefore breaks loading without any visible mistake in the data.

Two more cases fail the same way. Components="" splits into a single empty string, which throws. A Blueprint element with no Components attribute at all gives a null string, and calling Split on it throws a NullReferenceException. Neither failure names the blueprint, and neither says what was wrong.

I want the list to be whitespace-separated in the plain sense: any run of whitespace separates two names, leading and trailing whitespace is ignored, and an empty or missing attribute means the blueprint has no component types. I have thought about whether a missing attribute should stay an error instead. Once an empty attribute means "no components", a missing one meaning something different would be an arbitrary distinction. A blueprint that only carries attributes is a reasonable thing to write.

For the split itself, string.Split with an empty separator array and StringSplitOptions.RemoveEmptyEntries is the standard way to split on every whitespace character and drop empty pieces. It covers spaces, tabs and line breaks, including any that survive the parser as character references. I could instead add more characters to a separator list, or trim and collapse the string first. Both are longer and easier to get wrong. Splitting on every whitespace character can never merge two names, because a type name never contains whitespace.

I am moving this parsing into its own private static helper next to ReadAttributes. It takes the blueprint element and returns the component types, and the loop in Start then reads as one line. The helper calls ToList at the end. That way every name is looked up right there, as the AddRange call does today. An unknown name still throws from GetType with throwOnError set, and loading still stops at that blueprint. That behaviour, and the exception it raises, stay as they are. The short comment in Start says so, and the header comment at the top of the file now describes the Components rule.

The second weakness is in ReadAttributes. Its summary says each child is stored as "a list of its Item elements' texts if it has any, else its text". The code actually tests attribute.HasElements, which is true for any child element, not only for Item elements. Take a blueprint with Stats containing a single Strength element whose text is 3. HasElements is true, Elements("Item") finds nothing, and "Stats" is stored as an empty list. By the documented rule it should be the string "3". The fix is to collect the Item texts first and store the list only when it holds at least one entry, otherwise the element's text.

I am following the documented rule here rather than changing the comment to match the code. An empty list that silently throws away the element's content is never useful. Storing the text at least keeps what the data says. The cases that work today do not change. An element with Item children still gives the same list, in document order. Tags with one Item "a" and one other child "b" still gives a list holding only "a". An element with no children still gives its text, and an empty Tags element still stores the empty string, not a list.

The helper needs Type, StringSplitOptions and IEnumerable, and ReadAttributes needs List. I am adding using directives for System and System.Collections.Generic at the top of the namespace, in order before System.Linq. Importing System does not make Resources mean the System.Resources namespace, because a using directive brings in only types. Debug, Time, Resources, TextAsset and MonoBehaviour still resolve to the Unity types, and Event still resolves as it does today. Callers only subscribe to and unsubscribe from GameChanged and read Game, and none of that changes.

Two examples show the difference. Components="A B" gives A and B both before and after the change. Components="A  B", or the same names wrapped over two lines, throws today on the empty name and gives A and B afterwards. Components="" or a missing attribute throws today and gives a blueprint with an empty ComponentTypes afterwards. On the attribute side, Name with text Bob stores "Bob" before and after. Stats with a single Strength child stores an empty list today and "3" afterwards.

A test should load a small document whose blueprints use single spaces, double spaces, a trailing space, a line-wrapped list, an empty attribute and no attribute. It should check the resulting component types for each. It should also check that an unknown name still throws the exception GetType throws. For ReadAttributes it should pin down four cases: Item lists, plain text, an empty element storing the empty string, and an element with only non-Item children storing its text.

@@ -1,13 +1,16 @@
 /*
  * Builds and runs the game. Start parses the HeroCasting text resource as XML and reads its
  * Configuration element into an attribute table. It reads each Blueprint element into a blueprint
- * registered under its Id, adds debug logging and starts the game. It then raises GameChanged with
+ * registered under its Id, whose Components attribute lists component type names separated by any
+ * whitespace, adds debug logging and starts the game. It then raises GameChanged with
  * the new and the previous game, so other behaviours can move their event listeners. Unity runs
  * Start before the first Update, and Update is where Game.Update hands out every queued event,
  * GameStarted included.
  */
 namespace HeroCasting.Unity.Core
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -63,12 +66,35 @@
             foreach (XElement attribute in element.Elements())
             {
                 // For example, <Tags><Item>a</Item><Item>b</Item></Tags> stores "Tags" as a list
-                // of "a" and "b", and <Name>Bob</Name> stores "Name" as "Bob". A tag that appears
-                // twice keeps its last value, and XML attributes such as Id are not read.
-                attributeTable[attribute.Name.LocalName] = attribute.HasElements
-                                                               ? attribute.Elements("Item").Select(item => item.Value).ToList()
-                                                               : (object)attribute.Value;
+                // of "a" and "b", and <Name>Bob</Name> stores "Name" as "Bob". An element whose
+                // children are not Item elements stores its text, like one without children. A
+                // tag that appears twice keeps its last value, and XML attributes such as Id are
+                // not read.
+                List<string> items = attribute.Elements("Item").Select(item => item.Value).ToList();
+                attributeTable[attribute.Name.LocalName] = items.Count > 0 ? items : (object)attribute.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads the Components attribute of a blueprint element: type names separated by any
+        /// whitespace, looked up in the assembly of HeroCastingGame. A missing or blank attribute
+        /// gives no component types.
+        /// </summary>
+        private static IEnumerable<Type> ReadComponentTypes(XElement element)
+        {
+            var typeNames = (string)element.Attribute("Components");
+            if (typeNames == null)
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            // An empty separator array splits at every whitespace character, so names may be
+            // separated by several spaces or wrapped over lines, and no empty name is looked up.
+            // With throwOnError set, an unknown name throws here.
+            return
+                typeNames.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                    .Select(typeName => typeof(HeroCastingGame).Assembly.GetType(typeName, true))
+                    .ToList();
         }
 
         private void OnDebug(Event e)
@@ -87,12 +113,8 @@
             foreach (XElement element in gameData.Elements("Blueprint"))
             {
                 var blueprint = new Blueprint();
-                // Components holds type names separated by spaces, looked up in the assembly of
-                // HeroCastingGame; with throwOnError set, an unknown name throws and loading stops
-                // there.
-                blueprint.ComponentTypes.AddRange(
-                    ((string)element.Attribute("Components")).Split(' ')
-                        .Select(typeName => typeof(HeroCastingGame).Assembly.GetType(typeName, true)));
+                // An unknown component type name throws and loading stops there.
+                blueprint.ComponentTypes.AddRange(ReadComponentTypes(element));
                 ReadAttributes(element, blueprint.AttributeTable);
                 // An Id used twice makes AddBlueprint throw.
                 game.BlueprintManager.AddBlueprint((string)element.Attribute("Id"), blueprint);
